Renaming a folder in the tree accepts a blank name. If the user clears the box or types only spaces, pressing Enter or clicking elsewhere passes that text on as the new caption, which can leave a node with nothing readable on it.

Enter on a blank name should keep the editor open so the user can type a proper one. Leaving the node with a blank name should end the rename with the existing caption. Style authors also need a bindable, read-only indication that the name being typed is blank. Escape and non-blank names should behave as they do now.

The in-place editor has two ways of accepting what the user typed. Enter in the key handler goes straight to EndEdit(true), and the lost-focus handler goes to EndEdit(false) once FocusHelper reports that focus has left the node. Neither looks at the text first. The class comment says what follows: the stored callback receives the typed text or the old caption, so an empty box is handed over exactly like a real name.

That matters because the caption is what a person reads in the tree. A folder renamed to nothing, or to a few spaces, becomes a row with an icon and no label. The owning tree control passes the callback in when it starts an edit, and it may have a check of its own for blank names; that still has to be checked. Even if it does, by then the editor has probably closed, so the user would have to start the rename again. The node is the only place that can keep the box open.

The two routes need different answers. Enter is a deliberate request made while the caret is still in the box, so the helpful response is to refuse and let the user carry on. Losing focus is different: the user has already gone somewhere else, and dragging focus back because of an empty box would trap them in the tree. There the sensible outcome is the one Escape has, minus the focus move, which is CancelEdit(false).

So I leave EndEdit alone and make the decision in the two handlers. Putting the test inside EndEdit looks tempting because both routes meet there, but its only parameter says whether to take focus, and reading that as "came from the keyboard" would give it a second, hidden meaning. A small CommitOrKeepEditing method for Enter and a branch in EditBoxOnLostFocus say plainly what each does.

Take a folder whose caption is "Sales" and a box holding three spaces. Under the present lines, Enter calls EndEdit(true) and the callback gets the three spaces. Under the new lines, HasBlankText returns true, CommitOrKeepEditing selects the box's contents and returns, and the callback is not called. If the user then clicks into another control, the lost-focus handler sees blank text again and calls CancelEdit(false), so the callback gets "Sales".

Now take the same folder with " Sales 2" typed, leading space included. HasBlankText is false, so Enter still reaches EndEdit(true) and a loss of focus still reaches EndEdit(false), with the text untouched. I deliberately do not trim. Trimming would alter names that are accepted today, and nobody needs that in order to stop blank ones.

Selecting the contents on a refused Enter is a small thing, but spaces are invisible. Without it the user may type a name after three spaces they do not know are there, and that name would be accepted with its padding. With the spaces selected, the next character replaces them. For a truly empty box the call selects nothing and is harmless.

A refused key with no visible reason is irritating, so the state has to be available to the template. IsEditState already shows the pattern: a private read-only key, a public DependencyProperty and a property with a private setter. I follow it with IsCaptionMissing. A style can bind a border or a hint to it, while only the node sets it. The default look does not change by itself; a template has to use the property before anything appears.

The flag follows the text live instead of waiting for a failed Enter. That way the hint appears as the box becomes blank and disappears with the first real character, and the user learns that the name is unacceptable before trying to commit it. This needs a TextChanged handler on the edit box, attached and detached in OnApplyTemplate next to the KeyDown one so that a replaced template's box no longer feeds the node.

The start of an edit needs care as well. InitializeEditBox fills the box from Folder.Caption, and I do not want to rely on when, or whether, the text event arrives for that assignment, particularly as the box can be filled before the handler is attached. So it computes the flag itself straight after setting the text. If the template has no edit box, the method returns early as before, but first clears the flag, since there is no typed name left to complain about.

The end of an edit is the other side. The flag must not survive it, or a style would keep showing a warning on a node that is merely displaying its header. I clear it in the IsEditState setter when the value becomes false. The setter is private, so every way of ending the edit inside this class that turns the state off clears the flag too, and no future one has to remember it. UpdateIsCaptionMissing also requires IsEditState, so a text event that arrives late cannot raise the flag again.

One case stays open by design: a folder whose own caption is already blank. The flag is up as soon as its editor opens, and Enter is refused until something readable is typed. Escape or leaving the node still hands back the current caption, which is blank, because that means no change was made. Inventing a replacement name here would be the node deciding something that belongs to its owner.

For the owning control the contract barely moves. EnterEditState keeps its signature, and ExitEditState, which the control also calls, remains a way out while the box is blank. What a caller can notice is that Enter on blank text no longer triggers the callback, and that losing focus with blank text delivers the current caption in place of the blank one. The comments that describe Enter and focus loss have to say so, including the one at the top of the class.

A test should apply a template with an EditBox part and start an edit on "Sales". With the text set to empty and then to spaces, Enter should leave IsEditState true, IsCaptionMissing true and the callback uncalled. Typing "Sales 2" should drop the flag, and Enter should then deliver that text once. A separate case should move focus away with blank text and expect "Sales" together with both flags false, and another should confirm that Escape on blank text also delivers "Sales".

@@ -5,7 +5,9 @@
  * real nodes built by the owning FolderTreeControl, and Unload puts the placeholder back.
  * Child-collection changes, context-menu clicks and expand or collapse are passed on to that
  * control. In-place renaming uses the template's EditBox: EnterEditState stores a callback, and
- * Enter, Escape or focus leaving the node hands it the typed text or the old caption.
+ * Enter, Escape or focus leaving the node hands it the typed text or the old caption. Blank text
+ * is never handed over as typed: Enter keeps the editor open, and focus leaving the node falls
+ * back to the old caption.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,8 +32,10 @@
         /// </summary>
         private static readonly DependencyPropertyKeyXm ActualIconPropertyKey = DPM.RegisterReadOnly<ImageSource, FolderTreeViewItem>("ActualIcon");
         private static readonly DependencyPropertyKeyXm IsEditStatePropertyKey = DPM.RegisterReadOnly<bool, FolderTreeViewItem>("IsEditState");
+        private static readonly DependencyPropertyKeyXm IsCaptionMissingPropertyKey = DPM.RegisterReadOnly<bool, FolderTreeViewItem>("IsCaptionMissing");
 
         public static readonly DependencyProperty IsEditStateProperty = IsEditStatePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty IsCaptionMissingProperty = IsCaptionMissingPropertyKey.DependencyProperty;
         public static readonly DependencyProperty ActualIconProperty = ActualIconPropertyKey.DependencyProperty;
 
         /// <summary>
@@ -122,7 +126,26 @@
         public bool IsEditState
         {
             get { return (bool)GetValue(IsEditStateProperty); }
-            private set { this.SetValue(IsEditStatePropertyKey, value); }
+            private set
+            {
+                this.SetValue(IsEditStatePropertyKey, value);
+
+                // Once the edit is over there is no typed caption left to flag.
+                if (!value)
+                {
+                    IsCaptionMissing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the node is being renamed and the edit box holds nothing but white space, so
+        /// a template can show why Enter does not commit.
+        /// </summary>
+        public bool IsCaptionMissing
+        {
+            get { return (bool)GetValue(IsCaptionMissingProperty); }
+            private set { this.SetValue(IsCaptionMissingPropertyKey, value); }
         }
 
         public FolderItem Folder
@@ -172,6 +195,7 @@
                 _editBox.LostFocus -= EditBoxOnLostFocus;
                 _editBox.GotFocus -= EditBoxOnGotFocus;
                 _editBox.KeyDown -= EditBoxOnKeyDown;
+                _editBox.TextChanged -= EditBoxOnTextChanged;
             }
 
             base.OnApplyTemplate();
@@ -192,6 +216,7 @@
             {
                 _editBox.GotFocus += EditBoxOnGotFocus;
                 _editBox.KeyDown += EditBoxOnKeyDown;
+                _editBox.TextChanged += EditBoxOnTextChanged;
             }
         }
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -214,8 +239,9 @@
         }
 
         /// <summary>
-        /// Enter commits and Escape restores the current caption; F2 and Delete keep their meaning
-        /// in the text box alone. The listed keys are marked handled so the tree does not also act
+        /// Enter commits, or keeps the editor open while the text is blank, and Escape restores the
+        /// current caption; F2 and Delete keep their meaning in the text box alone. The listed keys
+        /// are marked handled so the tree does not also act
         /// on them. All other keys reach the text box.
         /// </summary>
         private void EditBoxOnKeyDown(object sender, KeyEventArgs e)
@@ -225,7 +251,7 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    EndEdit(true);
+                    CommitOrKeepEditing();
                     break;
                 case Key.Escape:
                     CancelEdit(true);
@@ -240,14 +266,57 @@
             }
         }
 
+        private void EditBoxOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateIsCaptionMissing();
+        }
+
+        /// <summary>
+        /// Only white space counts as blank; any other text is passed on exactly as typed.
+        /// </summary>
+        private bool HasBlankText()
+        {
+            return _editBox != null && string.IsNullOrWhiteSpace(_editBox.Text);
+        }
+
+        private void UpdateIsCaptionMissing()
+        {
+            // A text change that arrives after the edit has ended must not raise the flag again.
+            IsCaptionMissing = IsEditState && HasBlankText();
+        }
+
+        /// <summary>
+        /// Enter on a blank caption leaves the editor open and does not call the callback; any
+        /// other text commits and returns focus to the node.
+        /// </summary>
+        private void CommitOrKeepEditing()
+        {
+            if (IsEditState && HasBlankText())
+            {
+                // Typed spaces are invisible, so they are selected for the next key to replace.
+                _editBox.SelectAll();
+                return;
+            }
+
+            EndEdit(true);
+        }
+
         private void EditBoxOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            // If focus has left the node entirely, as FocusHelper reports, the edit commits with
-            // the typed text without pulling focus back; otherwise focus moved within the node and
-            // is sent back to the editor.
+            // If focus has left the node entirely, as FocusHelper reports, the edit ends without
+            // pulling focus back: it commits the typed text, or keeps the current caption when
+            // that text is blank. Otherwise focus moved within the node and is sent back to the
+            // editor.
             if (!FocusHelper.HasFocus(this))
             {
-                EndEdit(false);
+                if (HasBlankText())
+                {
+                    CancelEdit(false);
+                }
+                else
+                {
+                    EndEdit(false);
+                }
                 return;
             }
 
@@ -279,10 +348,14 @@
         {
             if (_editBox == null)
             {
+                // A template without an edit box has no typed caption to flag.
+                IsCaptionMissing = false;
                 return;
             }
 
             _editBox.Text = Folder.Caption;
+            // Set here as well, because the box can be filled before TextChanged is hooked.
+            UpdateIsCaptionMissing();
             FocusEditor();
         }
         /// <summary>
